A quest object drawn from sprite frames disappears if its catalog entry gives a frame count below 1. The strip height is divided by that count and throws every frame. A frame index from the action table that points past the image's frame strip also makes the object fail to draw or draw outside its image. Such objects should still draw: use a single frame when the count is missing, and keep every frame index inside the strip.

In `paint_type_frame` the frame height comes from the image height divided by `catalogyObjQuest.nFrame_NPC`. For `typeMove` 6 the frame index is also taken modulo that same count. Nothing makes sure the count is at least 1. The nearby comment says catalogs with fewer than 2 frames always draw frame 0, and the code does force `f = 0` for them. But with a count of 0 that does not help: the division right after it throws. The catch block then logs "err paint objQuest:" with `f` and `Action` on every paint. Neither the sprite nor its name is ever drawn, and only `base.paint` still runs after the catch. A negative count, which the cast from a small signed value allows, gives a negative `h`, and that makes a nonsense draw rectangle.

A second weakness sits in the same place. The index that picks the frame comes from `mAction[num][f]`. That table is built from the catalog's `typeMove`, not from the image, so nothing ties its entries to the number of frames the image really holds. When `f` is forced to 0 for a one-frame catalog, `mAction[num][0]` can still be 1 or more. The source rectangle then starts at `num2 * h`, which is at or past the bottom of the image. This goes against the promise that such catalogs draw frame 0, and the draw probably throws or shows nothing.

My plan is to work out a local frame count once, with anything below 1 treated as 1, and to use it everywhere the raw count is used now. That covers the fewer-than-2 test, the height division and the `typeMove` 6 modulo. After the index is chosen, I clamp it into 0 to count minus 1. I don't want to patch the catalog value itself, because the catalog is shared and other code may read it. Catching the exception again doesn't help either, because the object would still never appear. Clamping an index that is too high to the last frame, rather than wrapping it, follows what the method already does for held actions. Catalogs with a sane count and a table that fits their image see no change at all.

Here are two examples. Take an image 120 pixels tall with `nFrame_NPC` 4. Today `h` is 30, and it stays 30. Now take the same image with `nFrame_NPC` 0. Today the height line throws and nothing is drawn. With the fix, `h` is 120, `f` is 0, and the index is clamped to 0, so the whole image draws as one frame. With `nFrame_NPC` 3 and a table entry of 5, today the source y is 5 × 40 = 200 on a 120-pixel image. With the fix, the index becomes 2 and the source y is 80.

A test should check three things. A zero or negative frame count should set `h` to the full image height without logging an error. For `typeMove` 6 with a count of 0, the index should be 0. An action-table entry past the strip should draw the last frame. The width handling, the screen check, the direction flip and the error logging stay as they are.

@@ -173,8 +173,14 @@
 			{
 				f = mAction[num].Length - 1;
 			}
-			// Catalogs with fewer than 2 frames always draw frame 0.
-			if (catalogyObjQuest.nFrame_NPC < 2)
+			// Catalogs with fewer than 2 frames always draw frame 0. A count below 1 is treated as
+			// a single frame, so the frame height never divides by zero or goes negative.
+			int nFrame = (int)catalogyObjQuest.nFrame_NPC;
+			if (nFrame < 1)
+			{
+				nFrame = 1;
+			}
+			if (nFrame < 2)
 			{
 				f = 0;
 			}
@@ -184,9 +190,9 @@
 				{
 					w = mImage.getImageWidth(image.img.image);
 				}
-				if (h != mImage.getImageHeight(image.img.image) / (int)catalogyObjQuest.nFrame_NPC)
-				{
-					h = mImage.getImageHeight(image.img.image) / (int)catalogyObjQuest.nFrame_NPC;
+				if (h != mImage.getImageHeight(image.img.image) / nFrame)
+				{
+					h = mImage.getImageHeight(image.img.image) / nFrame;
 				}
 				// x and y are bottom-centre, so the rectangle starts at x - w/2 and y - h.
 				if (GameScreen.setIsInScreen(x - w / 2, y - h, w, h) || isNotSetScreen)
@@ -196,7 +202,17 @@
 					{
 						// typeMove 6 ignores the action table and cycles on time. For example,
 						// nFrame 4 and gameTick 10 give 10/4 % 4 = 2.
-						num2 = GameCanvas.gameTick / 4 % (int)catalogyObjQuest.nFrame_NPC;
+						num2 = GameCanvas.gameTick / 4 % nFrame;
+					}
+					// The action table does not know the image's frame count, so keep the index
+					// inside the strip: below 0 draws frame 0, past the end draws the last frame.
+					if (num2 < 0)
+					{
+						num2 = 0;
+					}
+					else if (num2 > nFrame - 1)
+					{
+						num2 = nFrame - 1;
 					}
 					g.drawRegion(image.img, 0, num2 * h, w, h, (Direction == 2) ? 2 : 0, x + dx, y + dy, mGraphics.BOTTOM | mGraphics.HCENTER);
 					paintName(g, colorName);
